The bracket-size test checks that a bye's athlete already stands in the next match, but the check can pass without proving anything. It only reads the blue side of the bye, so if the lone athlete sits on the red side it compares an empty name against the next match. That match often still has an empty side, so the check passes. Only three sizes and one seed are tried, and no test plays a bracket with byes through to a champion. The bye checks should hold whichever side the athlete is on, across more sizes and seeds.

The theory test that draws 1, 5 and 8 athletes has one loop for byes. For every first-round node with IsBye, and only when rounds is above 1, it asserts that b.BlueAd is contained in the pair BlueAd and RedAd of the node at b.NextMatchNo. Nothing in that loop says the bye's athlete is on the blue side. The test's own athlete check says otherwise: it uses OfType<string> to drop "the empty side of a bye", and it collects both BlueAd and RedAd from first-round nodes. That only makes sense if the empty side can be either one. When the lone athlete is on red, b.BlueAd is null and the assertion becomes "null is one of the next match's sides".

That is where the check goes vacuous. Take five athletes. The bracket has 8 places, 3 byes and 4 first-round nodes, and 1001 is the only real first-round match. Its winner is not known before any result, so the second-round match it feeds has one empty side. If one of the byes feeding that same second-round match had its athlete on red, the current loop would evaluate Assert.Contains(null, [someone, null]) and pass. It would pass even if the builder had never moved that athlete forward at all. So the one assertion meant to show that byes advance can be satisfied by the very gap it is supposed to rule out.

The loop has a second gap. The comment above it says "the lone athlete is champion at once", but the filter rounds > 1 removes the one-athlete case. Nothing in the loop ties the bye's athlete to First. A separate line does check that First is "Sporcu 0" for n == 1, but no check links the node's occupant to the champion.

Coverage is thin as well. The sizes with byes are 1 and 5, and only seed 1 is drawn. A single seed may always put bye athletes on the same side, so even a correct side-agnostic check might never meet the red-side case. Sizes like 3, 6 and 7 are not tried at all. For those the number of byes and the final's number follow from the rules the test already documents. Byes are the bracket size minus the athletes, and real matches run from 1001 up to one fewer than the athletes. So 3 athletes give a 4-place bracket, 1 bye, 2 rounds and final 1002. Six give 2 byes, 3 rounds and final 1005, and seven give 1 bye, 3 rounds and final 1006. The layout assertion, which puts the final rounds × ColW across, applies to them unchanged: 2 × ColW for three athletes.

My fix moves the bye check into a small private helper that takes a drawn group. For each first-round bye it first asserts that exactly one of BlueAd and RedAd is non-null, using the same Assert.Single-with-predicate form the club test already uses. It then takes BlueAd ?? RedAd as the lone athlete. If the group has a single round, that athlete must equal First. Otherwise the node at NextMatchNo must exist and be in round 1, and exactly one of its sides must equal the lone athlete. "Exactly one" also rules out an athlete copied onto both sides of the next match. Since lone is known to be non-null, a side that is still empty can no longer satisfy the check.

I considered just replacing b.BlueAd with b.BlueAd ?? b.RedAd inline. That fixes the null comparison, but it leaves the repeated g.Get calls, does not cover the one-round case, and cannot easily be run for many seeds. A helper lets the theory check the seed-1 group it already built and then draw seeds 0 to 19 for the same size. For each of those it also checks that the bye count matches the expected byes, so every seed meets the same standard rather than only the first.

Two cheap structural checks belong next to the existing bye count, and both follow from what the test already asserts. With 2^(rounds−1) first-round nodes holding n athletes, each with one or two, the number of one-athlete nodes is exactly the expected byes. So every bye is a first-round node, and every first-round node that is not a bye must hold two athletes. If either failed, the bye loop would silently skip or misread nodes. For five athletes that means the three byes all have Round 0, and 1001 has both BlueAd and RedAd set.

The existing results test plays an eight-athlete bracket, which has no byes. Nothing shows that results flow to a champion when byes have already filled second-round slots. I am adding a plain fact for five athletes on seed 3. Blue wins every real match in match-number order. That makes 1001 the first result, so its winner completes the one second-round match that is short a side. Then 1002 and 1003 have both sides known, and the final 1004 follows. The fact asserts that every real match is played and that First and Second are the final's blue and red sides, the same mapping the eight-athlete test asserts. Third must be the red sides of the two semifinals, 1002 and 1003, in that order, mirroring how the eight-athlete test orders 1005 and 1006. This fact needs no dialog, so it is a plain Fact and not an AvaloniaFact.

Edge cases. For n = 1 the single node is a bye with TotalRounds 1. The helper takes the one-round branch, so "Sporcu 0" must equal First, which the theory already asserts separately; the two checks now agree explicitly. For n = 8 there are no byes, so the helper's loop body never runs and the seeds only recheck the zero bye count. With two byes feeding the same second-round node, as can happen for six athletes, that node has both sides filled. Each bye's athlete still appears there exactly once, so the exact-once check holds.

Here is what the numbers look like for five athletes on a seed where a bye athlete lands on red and shares its next match with 1001. Today the loop asserts Contains(null, [X, null]) and passes. With the change, Single over [null, "Sporcu k"] finds one occupant, and lone is "Sporcu k". Single over the next match's sides then needs exactly one side equal to "Sporcu k". That holds only if the builder really moved the athlete forward. If it did not, the sides are [X, null] and the check fails.

For three athletes the new inline data is (3, 1, 2, 1002). There are two first-round nodes, one bye, real matches 1001 and 1002, and the final 1002 at 2 × ColW. The bye's athlete must already stand once in 1002 next to the empty slot waiting for 1001's winner.

Nothing else in the file has to change. The view-model tests use five, three and two athletes per group through the main window and do not depend on the theory or the helper. The doc comment above the theory gains one sentence on the new sizes, and the comment over the bye loop explains why several seeds are drawn. Every existing assertion except the bye loop stays as it is.

@@ -36,11 +36,15 @@
     /// <summary>
     /// With 5 athletes the bracket has 8 places, so there are 3 byes, 3 rounds and 4 first-round
     /// nodes. The 4 real matches are numbered 1001–1004, and the final is 1004. With 8 athletes
-    /// there are no byes, and 7 matches end at 1007.
+    /// there are no byes, and 7 matches end at 1007. 3, 6 and 7 athletes leave 1, 2 and 1 byes,
+    /// so their finals are 1002, 1005 and 1006.
     /// </summary>
     [Theory]
     [InlineData(1, 1, 1, 0)]
+    [InlineData(3, 1, 2, 1002)]
     [InlineData(5, 3, 3, 1004)]
+    [InlineData(6, 2, 3, 1005)]
+    [InlineData(7, 1, 3, 1006)]
     [InlineData(8, 0, 3, 1007)]
     public void Draw_fills_byes_to_the_bracket_size_and_numbers_only_real_matches(int n, int byes, int rounds, int final)
     {
@@ -49,6 +53,10 @@
         Assert.Equal(rounds, g.TotalRounds);
         Assert.Equal(1 << (rounds - 1), r0.Count);
         Assert.Equal(byes, g.Nodes.Count(x => x.IsBye));
+        // Byes occur only in the first round, and every first-round node that is not a bye holds
+        // two athletes.
+        Assert.All(g.Nodes.Where(x => x.IsBye), x => Assert.Equal(0, x.Round));
+        Assert.All(r0.Where(x => !x.IsBye), x => Assert.False(x.BlueAd is null || x.RedAd is null));
         // A node is virtual exactly when it is a bye. Only real matches get numbers, and those run
         // consecutively from 1001, one fewer than the athletes.
         Assert.All(g.Nodes, x => Assert.Equal(x.IsBye, x.IsVirtual));
@@ -59,8 +67,14 @@
         Assert.Equal(People(n).Select(a => a.AdSoyad).Order(),
             r0.SelectMany(x => new[] { x.BlueAd, x.RedAd }).OfType<string>().Order());
         // A bye's athlete already stands in its next match; the lone athlete is champion at once.
-        foreach (var b in r0.Where(x => x.IsBye && rounds > 1))
-            Assert.Contains(b.BlueAd, new[] { g.Get(b.NextMatchNo)!.BlueAd, g.Get(b.NextMatchNo)!.RedAd });
+        // One seed may always put the bye's athlete on the same side, so several seeds are drawn.
+        AssertByesAdvance(g);
+        for (int seed = 0; seed < 20; seed++)
+        {
+            var other = Draw(People(n), seed);
+            Assert.Equal(byes, other.Nodes.Count(x => x.IsBye));
+            AssertByesAdvance(other);
+        }
         // First is filled only when one athlete makes up the whole group.
         Assert.Equal(n == 1 ? "Sporcu 0" : "", g.First);
         // The layout gives each node one slot. The final sits rounds × ColW across, for example 3
@@ -68,6 +82,31 @@
         var (slots, _, _, _) = BracketLayoutEngine.Compute(g);
         Assert.Equal(g.Nodes.Count, slots.Count);
         if (final > 0) Assert.Equal(rounds * BracketLayoutEngine.ColW, slots.Single(s => s.Node.MatchNo == final).X);
+    }
+
+    /// <summary>
+    /// Checks every first-round bye of a drawn group. A bye holds exactly one athlete, on either
+    /// side, and that athlete already stands once in the bye's next match. When the group has a
+    /// single round, the bye's athlete is the champion instead.
+    /// </summary>
+    private static void AssertByesAdvance(TGroup g)
+    {
+        foreach (var b in g.Nodes.Where(x => x.Round == 0 && x.IsBye))
+        {
+            // The athlete may sit on the red side. Reading BlueAd alone would then compare a null
+            // against the next match's empty slot and pass without checking anything.
+            Assert.Single(new[] { b.BlueAd, b.RedAd }, x => x != null);
+            var lone = b.BlueAd ?? b.RedAd;
+            if (g.TotalRounds == 1)
+            {
+                Assert.Equal(lone, g.First);
+                continue;
+            }
+            var next = g.Get(b.NextMatchNo);
+            Assert.NotNull(next);
+            Assert.Equal(1, next!.Round);
+            Assert.Single(new[] { next.BlueAd, next.RedAd }, x => x == lone);
+        }
     }
 
     [Fact]
@@ -128,6 +167,21 @@
         Assert.Equal(g.Get(1003)!.BlueAd, g.Get(1006)!.BlueAd);
     }
 
+    [Fact]
+    public void Winners_move_up_past_byes_to_the_champion()
+    {
+        // With 5 athletes only 1001 is played in the first round; the three byes already stand in
+        // round two. Blue wins every real match in match order, so 1001 completes its semifinal
+        // first, then 1002 and 1003 feed the final 1004.
+        var g = Draw(People(5), 3);
+        foreach (var nd in g.Nodes.Where(x => !x.IsVirtual).OrderBy(x => x.MatchNo)) TournamentBuilder.SetWinner(g, nd.MatchNo, true);
+        Assert.All(g.Nodes.Where(x => !x.IsVirtual), x => Assert.True(x.IsPlayed));
+        var fin = g.Get(g.FinalMatchNo)!;
+        Assert.Equal((fin.BlueAd, fin.RedAd), (g.First, g.Second));
+        // The semifinal losers, on the red side, are third.
+        Assert.Equal(new[] { g.Get(1002)!.RedAd, g.Get(1003)!.RedAd }, g.Third);
+    }
+
     // ---- Through the main window's view model ----------------------------
 
     private static readonly string Csv = Path.Combine(TestSetup.Home, "draw.csv");
